Floating or hiding a docked panel and then docking it again does not put the grid back as it was. The panel's column returns at the minimum width instead of the width the user had, and the first column loses its width whenever any panel leaves.

A returning panel should get its previous width, never narrower than its minimum, and panels that stay docked, including any in the same column, should keep theirs. Docking must also work when siblings have left since, and in a grid with no column definitions. Users should not have to rebuild their layout.

Two things happen to the parent Grid when a panel stops being docked. SaveDockingPanelPosition sets the panel's own column to Auto, so the space closes up. CheckPanelPosition then sets column 0 to Auto as well, whichever panel is leaving. Neither keeps the width that was there before, so by the time the panel comes back there is nothing to restore from.

The Docked branch fills that gap with ControlMinWidth. It builds a GridLength from it and assigns it to the panel's column, whatever width the user had chosen. If _minWidth was never set it is 0, and the column comes back with no width at all.

Take a grid where column 0 is 260 wide and column 1 is 320 wide, with a panel in column 1 whose minimum is 200. Today, floating that panel turns both columns Auto, so the 260 is lost even though the panel in column 0 never moved. Docking it again sets column 1 to 200 and leaves column 0 on Auto. With the new behaviour column 0 is not touched at all, 320 is remembered when the panel leaves, and column 1 is 320 again when it returns.

The smallest remedy for the first column is to stop forcing it. SaveDockingPanelPosition already handles the column being vacated, and when that column is 0 the second step only repeats the work. When it is some other column, the second step is the bug. So CheckPanelPosition goes away, together with both of its calls, one on the way to Floating and one on the way to Hidden.

For the width I keep one nullable GridLength on the control. I prefer that to a plain double because the column may be star sized, and turning a star into pixels would stop it from following the window when it is resized. I also prefer it to reading the floating window's width on return, because the user may have resized or maximized that window, and that size says nothing about the docked layout.

The field has to be nullable because of the path from Docked to Hidden to Floating. A hidden panel is still a child of the grid, so SaveDockingPanelPosition runs a second time when it starts floating, and by then the column is already Auto. Saving blindly would replace 320 with whatever the Auto column measures. The width is therefore captured only when nothing is remembered yet, and the memory is cleared when the panel docks into the grid again.

Restoring the old width literally has a trap. If a splitter has squeezed the column down to 0 before the panel leaves, the literal value would bring the panel back invisible, where today it reappears at its minimum. So a pixel width is raised to ControlMinWidth when it is captured: 0 with a minimum of 200 comes back as 200, while 320 stays 320. A star column keeps its star value only if its actual width is at least the minimum; otherwise it becomes a pixel width at the minimum.

An Auto column needs its own treatment, since the value Auto does not say how wide the panel looked. There I take ActualWidth, again no smaller than the minimum. A column that has not been laid out yet reports 0 and so ends up at the minimum, which matches the width it gets today. The same minimum is used when nothing was remembered, for instance for a panel that begins its life floating.

Grid rows make it possible for two panels to sit in the same column. Setting that column to Auto when one of them leaves would take the width away from the other, which is the same fault as with column 0. So the column is released only if no other docked panel starts in it. Hidden and collapsed panels do not count, because they give the user no reason to keep the column wide.

The same question decides the return. If the panel that stayed behind has been widened from 300 to 400 in the meantime, writing the remembered 300 would disturb it, so a shared column keeps its current width. The leaving panel still remembers its width even when it does not release the column. If both panels leave, the first one back then finds a proper width to restore instead of the minimum.

I compare only the starting column of each panel, not its whole span. The existing code adjusts just the starting column, and a panel spanning several columns should not stop each of them from shrinking. This stays close to what happens today when a wide panel shares the grid with narrow ones.

The child index belongs to the same round trip. It is captured just before removal and passed straight to Insert. With three panels as the only children, floated from last to first, the indexes are 2, 1 and 0. Docking the third panel first then calls Insert with 2 on an empty collection, which throws. Taking the smaller of the index and Children.Count gives 0, and the panel goes in. This can put siblings in a different child order than before. In a Grid with explicit rows and columns that does not change which cell they occupy, so I accept it rather than tracking every sibling.

A grid with no ColumnDefinitions is a smaller hole. SaveDockingPanelPosition already checks that the column exists, but CheckPanelPosition indexes element 0 without checking, and the Docked branch indexes GridColumn without checking. Both throw there. The release and the restore now make the same bounds check, so with no definitions there is simply no width to change. One side effect is that a GridColumn beyond the last definition no longer throws on docking either, which agrees with the check already made on leaving.

Tests should pin the 260 and 320 case through Floating and through Hidden, and again through Hidden followed by Floating, since that last path is the easiest to break. Further cases are a star column, a column squeezed to 0, two panels sharing a column with one resized while the other is away, the three panels docked back in reverse, and a grid without columns. They need an STA thread and a laid out Grid, because ActualWidth is 0 before layout. TearOffStateChanged is still raised once per change, as nothing here sets the state.

@@ -142,6 +142,10 @@
 	private int _gridRow;
 	private int _gridRowSpan;
 	private double _minWidth;
+
+	// The width of the parent Grid's column at the moment this control stopped being docked, so that the column can get
+	// it back when the control is docked again. Null while the control is docked, or if it has never been docked in a Grid.
+	private System.Windows.GridLength? _dockedColumnWidth;
 
 	// if _hidden = true, we will need to store the parent panel this ContentControl was docked in so it can be placed back into the same 
 	// panel in the future
@@ -279,11 +283,7 @@
 		_gridRow = System.Windows.Controls.Grid.GetRow(this);
 		_gridRowSpan = System.Windows.Controls.Grid.GetRowSpan(this);
 
-		// The column is set to Auto so it shrinks once the panel leaves.
-		if (_gridColumn < parentWhenDockedAsGrid.ColumnDefinitions.Count) { // Should always be true
-		    System.Windows.Controls.ColumnDefinition colDef = parentWhenDockedAsGrid.ColumnDefinitions[_gridColumn];
-		    colDef.Width = System.Windows.GridLength.Auto;
-		}
+		ReleaseDockedColumn(parentWhenDockedAsGrid);
 	    }
 	}
 
@@ -346,10 +346,9 @@
 			System.Windows.Controls.Grid.SetRow(tearOffWindow, tearOffWindow._gridRow);
 			System.Windows.Controls.Grid.SetRowSpan(tearOffWindow, tearOffWindow._gridRowSpan);
 
-			System.Windows.GridLength defWidth = new System.Windows.GridLength(tearOffWindow.ControlMinWidth);
-			// The column is re-widened to the minimum width, undoing the Auto width that
-			// SaveDockingPanelPosition set when the panel left.
-			parentWhenDockedAsGrid.ColumnDefinitions[tearOffWindow.GridColumn].Width = defWidth;
+			// The column gets back the width it had before the panel left, undoing the Auto width
+			// that SaveDockingPanelPosition set.
+			tearOffWindow.RestoreDockedColumn(parentWhenDockedAsGrid);
 		    }
 
 		    // make the parentWhenDocked visible again (because it got hidden as a floating window)
@@ -357,10 +356,10 @@
 
 		    // if the content control is not in the parentWhenDocked, insert it in at the same index as previously
 		    if (!tearOffWindow.parentWhenDocked.Children.Contains(tearOffWindow)) {
-			// The index was captured just before removal, so siblings keep their order. If the
-			// panel's children changed in the meantime, the index must still be no greater than
-			// Children.Count or Insert throws.
-			tearOffWindow.parentWhenDocked.Children.Insert(tearOffWindow._dockableChildIdx, tearOffWindow);
+			// The index was captured just before removal. If siblings have left in the meantime it
+			// can be past the end of the children, and then this control is added as the last one.
+			int childIdx = System.Math.Min(tearOffWindow._dockableChildIdx, tearOffWindow.parentWhenDocked.Children.Count);
+			tearOffWindow.parentWhenDocked.Children.Insert(childIdx, tearOffWindow);
 		    }
 
 		    tearOffWindow.Visibility = System.Windows.Visibility.Visible;
@@ -412,7 +411,6 @@
 			// The order matters here. Grid position and index are saved while the control is still
 			// a child, and only then removed.
 			tearOffWindow.SaveDockingPanelPosition();
-			tearOffWindow.CheckPanelPosition();
 			tearOffWindow._dockableChildIdx = tearOffWindow.parentWhenDocked.Children.IndexOf(tearOffWindow);
 
 			// remove it from the parent, if any
@@ -441,7 +439,6 @@
 			tearOffWindow.parentWhenDocked = templateAsPanel;
 
 			tearOffWindow.SaveDockingPanelPosition();
-			tearOffWindow.CheckPanelPosition();
 			// if the content is also a child of the floatingWindow, hide the floatingWindow
 		    } else if (tearOffWindow.parentWhenFloating != null) {
 			tearOffWindow.parentWhenFloating.Hide();
@@ -458,15 +455,71 @@
 	}
 
 	/// <summary>
-	/// Column 0 is forced to Auto whenever any panel leaves the grid, not just the panel in column
-	/// 0.
-	/// </summary>
-	private void CheckPanelPosition() {
-	    // Get the 0th (Most left column)
-	    System.Windows.Controls.Grid parentWhenDockedAsGrid = parentWhenDocked as System.Windows.Controls.Grid;
-	    if (parentWhenDockedAsGrid != null) {
-		parentWhenDockedAsGrid.ColumnDefinitions[0].Width = System.Windows.GridLength.Auto;
-	    }
+	/// Remembers the width of the column this control is leaving and sets the column to Auto so it
+	/// shrinks. The column keeps its width while another docked TearOffWindow is still in it.
+	/// </summary>
+	private void ReleaseDockedColumn(System.Windows.Controls.Grid grid) {
+	    // A Grid without column definitions has no width to remember or change
+	    if (_gridColumn >= grid.ColumnDefinitions.Count) return;
+
+	    System.Windows.Controls.ColumnDefinition colDef = grid.ColumnDefinitions[_gridColumn];
+
+	    // A hidden control can start floating without being docked in between. Its column is already
+	    // Auto by then, so the width remembered earlier must not be overwritten.
+	    if (!_dockedColumnWidth.HasValue) {
+		_dockedColumnWidth = GetWidthToRestore(colDef);
+	    }
+
+	    if (!IsColumnShared(grid, _gridColumn)) {
+		colDef.Width = System.Windows.GridLength.Auto;
+	    }
+	}
+
+	/// <summary>
+	/// Gives the column this control returns to the width remembered by ReleaseDockedColumn, or the
+	/// minimum width if there is none. A column that another docked TearOffWindow uses is left as it is.
+	/// </summary>
+	private void RestoreDockedColumn(System.Windows.Controls.Grid grid) {
+	    System.Windows.GridLength width = _dockedColumnWidth ?? new System.Windows.GridLength(ControlMinWidth);
+	    _dockedColumnWidth = null;
+
+	    if (_gridColumn >= grid.ColumnDefinitions.Count) return;
+
+	    if (!IsColumnShared(grid, _gridColumn)) {
+		grid.ColumnDefinitions[_gridColumn].Width = width;
+	    }
+	}
+
+	/// <summary>
+	/// Star widths are kept so that the column still follows the size of the Grid. Everything else
+	/// becomes a fixed width, which is never smaller than the minimum width of this control.
+	/// </summary>
+	private System.Windows.GridLength GetWidthToRestore(System.Windows.Controls.ColumnDefinition colDef) {
+	    if (colDef.Width.IsStar && colDef.ActualWidth >= ControlMinWidth) {
+		return colDef.Width;
+	    }
+
+	    // Auto does not tell how wide the column was on the screen, so the actual width is used
+	    double width = colDef.Width.IsAbsolute ? colDef.Width.Value : colDef.ActualWidth;
+	    return new System.Windows.GridLength(System.Math.Max(width, ControlMinWidth));
+	}
+
+	/// <summary>
+	/// Returns true if another docked TearOffWindow starts in the given column. Hidden ones do not
+	/// count, although they are still children of the Grid.
+	/// </summary>
+	private bool IsColumnShared(System.Windows.Controls.Grid grid, int columnNumber) {
+	    foreach (System.Windows.UIElement elem in grid.Children) {
+		TearOffWindow other = elem as TearOffWindow;
+		if (other == null || other == this) continue;
+
+		if (other.TearOffState == TearOffState.Docked &&
+		    other.Visibility != System.Windows.Visibility.Collapsed &&
+		    System.Windows.Controls.Grid.GetColumn(other) == columnNumber) {
+		    return true;
+		}
+	    }
+	    return false;
 	}
 
 	private System.Windows.Controls.GridSplitter FindGridSplitter(string name) {
